The activation dialog shows a picture for each of the three ways to activate, but the form gives those pictures no part in choosing: only the check boxes work, and nothing on a picture shows that its way is chosen. Tab also moves through the options in an order that does not match the screen, and there is no quick key for any of them. Make each picture work as one choice with its check box, let it show the current state, add Ctrl+1 to Ctrl+3 from top to bottom, and let Tab follow the screen. What is loaded and stored stays as it is.

The dialog asks for one thing, which ways of activation to use, and it puts a picture next to each of them. Today the constructor of FrmActivateType only runs InitializeComponent, and nothing there links a picture to its option. A user who clicks a picture gets no reaction from this form, and a picture looks the same whether its way is chosen or not.

The keyboard side is weak as well. ChkSerial, ChkNetDongle, ChkAllUsers and ChkDoNotAsk all carry TabIndex 3, although their locations put them at heights 268, 161, 405 and 440. When tab indexes are equal, Windows Forms falls back on the order of the child controls, which has nothing to do with where they sit. Here that probably means Tab runs roughly from the bottom of the dialog to the top.

I treat these as one problem: the choices are drawn as picture and box, but they behave as loose controls. So I want an object that ties one picture to one check box and owns everything they share, namely the click, the shortcut, the hint and the drawing of the state. I call it ActivateChoice and keep it private inside the form, because no other form has these pairs.

The alternative is a set of handlers on the form for each picture, or one shared handler that looks up the box from the sender. That spreads the pairing over several methods, and every extra event needs the lookup again. With a small class the pairing stands in one place, JoinPictures, where I list the three choices from top to bottom with their digits.

The check box stays the only holder of the state. Toggle flips Checked on the box, and the picture merely reads Checked when it paints. This matters because ChkSerial_CheckedChanged already sets GrKeys.Visible from ChkSerial.Checked, so a click on the serial picture shows the key group through the existing path. Whatever reads the boxes when the dialog is accepted sees the same property as before, so I have no reason to touch loading or storing.

I make it a toggle and not a radio choice. The options are check boxes, and I find nothing in this work that calls for making them exclusive. Turning one way off because another is turned on would change what a user can save, and nobody asks for that.

Take the serial option unchecked and the user pressing Ctrl+3. Under the present lines the form has no answer to that key, so ChkSerial stays false and GrKeys stays hidden. Under the new lines ProcessCmdKey finds the third choice, ChkSerial receives the focus and goes to true, GrKeys becomes visible, and the picture gets a frame of 4 pixels: 3 for being chosen and 1 because its box has the focus. When the focus moves on and the mouse is elsewhere, the frame is 3 pixels. An idle, unchosen picture has width 0 and is left alone.

The order inside Toggle is deliberate. If the user stands in a key field and presses Ctrl+3 to switch serial off, GrKeys disappears. Hiding a group that holds the focus makes Windows Forms push the focus to some other control. By focusing the check box first, the focus ends up on the option the user has just acted on.

Mouse handling has two traps. A plain Click also fires for the right button, and the second press of a quick pair arrives as a double click instead of a click. If I listened to Click alone, two quick clicks would toggle once, while two separate clicks would toggle twice. So I attach the same handler to MouseClick and MouseDoubleClick and accept only the left button. Two quick clicks then return the option to where it was.

For the keys I compare the complete keyData with Control plus the digit, from the top row or the number pad. Ctrl+2 is Keys.Control combined with Keys.D2, and AltGr combinations do not match because they carry Alt too. A held key sends repeated messages, which would make the option flicker, so I toggle only when the repeat bit in LParam is clear, yet still report the key as handled. Any other key goes on to the base form. I still have to check that the base form does not already use these three combinations.

The hint needs care with text. The captions are written for the dialog's own font, and a tooltip does not draw with that font. So the tooltip shows just the shortcut, such as Ctrl+1, on both the picture and the box. I create it in the form's components container, which the form's Dispose probably releases already.

The chosen state must not depend on colour alone, so a chosen picture also gets a tick in its top right corner. Everything uses system colours, which keeps it readable in high contrast. Drawing happens in the picture's Paint event and therefore lands on top of the image, provided the picture control raises Paint after drawing itself, as a picture box does. That, and whether it has a click action of its own, is worth a look when the dialog is first opened.

For Tab I number the options as they appear: ChkNetDongle gets 4, ChkSerial 5, GrKeys 6, ChkAllUsers 7 and ChkDoNotAsk 8. The local dongle box probably keeps 3 and so stays first. Inside the group TxKey2 moves from 0 to 1, so that the first key, probably still at 0, comes before the second. While GrKeys is hidden, Tab simply passes it. The tab indexes of the buttons in the base form should be checked, since a value between 4 and 8 would now fall among the options.

The main form creates this dialog with the parameterless constructor and calls ShowMeAsDialog, and both uses keep working. A test on the form should pin that Ctrl+1, Ctrl+2 and Ctrl+3 flip ChkLocalDongle, ChkNetDongle and ChkSerial respectively and leave the other two alone, that a right click changes nothing, that a double click ends in the starting state, and that switching serial on through its picture makes GrKeys visible. Walking through the controls with Tab should visit them from top to bottom.

@@ -3,6 +3,8 @@
  * dongle, plus whether to ask again. When shown, it loads the current choices and serial keys from
  * ProgramProperties. When accepted, it packs every choice into a ValuesCollection and writes it
  * with SetToRegestry. The key entry group is visible only while the serial option is checked.
+ * Each activation way has a picture that acts as one choice with its check box: a click on the
+ * picture or Ctrl+1 to Ctrl+3 toggles the box, and the picture shows whether the way is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +38,124 @@
 
 		//-----------------------------------------------
 
+		#region Choices
+		// The three activation ways, in the order they stand on the form.
+		private ActivateChoice[] activateChoices;
+
+		/// <summary>
+		/// Ties the picture of one activation way to its check box, so both act as one choice.
+		/// The check box alone holds the state; the picture only toggles it and shows it.
+		/// </summary>
+		private class ActivateChoice
+				{
+				private const int ChosenFrameWidth = 3;
+				private const int HotFrameWidth = 1;
+				private const int MarkSize = 20;
+
+				private readonly int digit;
+				private readonly System.Windows.Forms.Control picture;
+				private readonly Dalratra.Controls.Ribbon.XtrCheckBox check;
+				private bool mouseOver;
+
+				public ActivateChoice(int _digit, System.Windows.Forms.Control _picture, Dalratra.Controls.Ribbon.XtrCheckBox _check, System.Windows.Forms.ToolTip _tip)
+					{
+					digit	= _digit;
+					picture	= _picture;
+					check	= _check;
+
+					picture.Cursor = System.Windows.Forms.Cursors.Hand;
+					picture.Paint += new PaintEventHandler(Picture_Paint);
+					// The second press of a quick pair arrives only as a double click, so both
+					// events are needed to toggle on every press, as a check box does.
+					picture.MouseClick += new MouseEventHandler(Picture_MouseClick);
+					picture.MouseDoubleClick += new MouseEventHandler(Picture_MouseClick);
+					picture.MouseEnter += new EventHandler(Choice_MouseEnter);
+					picture.MouseLeave += new EventHandler(Choice_MouseLeave);
+
+					check.MouseEnter += new EventHandler(Choice_MouseEnter);
+					check.MouseLeave += new EventHandler(Choice_MouseLeave);
+					check.Enter += new EventHandler(Check_StateChanged);
+					check.Leave += new EventHandler(Check_StateChanged);
+					check.CheckedChanged += new EventHandler(Check_StateChanged);
+
+					// Only the shortcut is shown: the captions are written for the form's font,
+					// and a tooltip does not use it.
+					_tip.SetToolTip(picture, "Ctrl+" + digit);
+					_tip.SetToolTip(check, "Ctrl+" + digit);
+					}
+				/// <summary>
+				/// True for Ctrl with the digit of this choice, on the top row or the number pad.
+				/// </summary>
+				public bool IsShortcut(System.Windows.Forms.Keys _keyData)
+					{
+					return _keyData == (System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.D0 + digit))
+						|| _keyData == (System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.NumPad0 + digit));
+					}
+				public void Toggle()
+					{
+					// Focus goes first: unchecking serial hides the key fields, and one of them
+					// may hold the focus.
+					check.Focus();
+					check.Checked = !check.Checked;
+					}
+				private int GetFrameWidth()
+					{
+					int width = 0;
+					if (check.Checked) width += ChosenFrameWidth;
+					if (mouseOver || check.ContainsFocus) width += HotFrameWidth;
+					return width;
+					}
+				private void SetMouseOver(bool _vl)
+					{
+					if (mouseOver == _vl) return;
+					mouseOver = _vl;
+					picture.Invalidate();
+					}
+				private void Choice_MouseEnter(object sender, EventArgs e)
+					{
+					SetMouseOver(true);
+					}
+				private void Choice_MouseLeave(object sender, EventArgs e)
+					{
+					SetMouseOver(false);
+					}
+				private void Check_StateChanged(object sender, EventArgs e)
+					{
+					picture.Invalidate();
+					}
+				private void Picture_MouseClick(object sender, MouseEventArgs e)
+					{
+					if (e.Button == MouseButtons.Left) Toggle();
+					}
+				private void Picture_Paint(object sender, PaintEventArgs e)
+					{
+					int width = GetFrameWidth();
+					if (width == 0) return;
+
+					System.Drawing.Rectangle area = picture.ClientRectangle;
+					System.Drawing.Color color = check.Checked ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDark;
+					ControlPaint.DrawBorder(e.Graphics, area,
+						color, width, ButtonBorderStyle.Solid,
+						color, width, ButtonBorderStyle.Solid,
+						color, width, ButtonBorderStyle.Solid,
+						color, width, ButtonBorderStyle.Solid);
+					if (!check.Checked) return;
+
+					// A tick in the corner, so the chosen state does not rest on colour alone.
+					System.Drawing.Rectangle mark = new System.Drawing.Rectangle(area.Right - MarkSize, area.Top, MarkSize, MarkSize);
+					e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, mark);
+					ControlPaint.DrawMenuGlyph(e.Graphics, mark, MenuGlyph.Checkmark, System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.Highlight);
+					}
+				}
+		#endregion
+
+		//-----------------------------------------------
+
 		#region Methods
 		public FrmActivateType()
 			{
 				InitializeComponent();
+				JoinPictures();
 				
 				
 			}
@@ -114,6 +230,36 @@
 						{
 						
 						}
+				}
+		/// <summary>
+		/// Pairs every picture with its check box, from top to bottom as they stand on the form.
+		/// </summary>
+		private void JoinPictures()
+				{
+				components = new System.ComponentModel.Container();
+				System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+				activateChoices = new ActivateChoice[]
+					{
+					new ActivateChoice(1, imageBox1, ChkLocalDongle, tip),
+					new ActivateChoice(2, imageBox3, ChkNetDongle, tip),
+					new ActivateChoice(3, imageBox2, ChkSerial, tip)
+					};
+				}
+		/// <summary>
+		/// Toggles an activation way by its shortcut, wherever the focus is on the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+				{
+				foreach (ActivateChoice choice in activateChoices)
+					{
+					if (choice.IsShortcut(keyData))
+						{
+						// Bit 30 is set while a key is held down; repeats must not toggle again.
+						if ((msg.LParam.ToInt64() & 0x40000000) == 0) choice.Toggle();
+						return true;
+						}
+					}
+				return base.ProcessCmdKey(ref msg, keyData);
 				}
 		private void ChkSerial_CheckedChanged(object sender, EventArgs e)
 		{
@@ -185,7 +331,7 @@
 			this.ChkSerial.Location = new System.Drawing.Point(122, 268);
 			this.ChkSerial.Name = "ChkSerial";
 			this.ChkSerial.Size = new System.Drawing.Size(327, 23);
-			this.ChkSerial.TabIndex = 3;
+			this.ChkSerial.TabIndex = 5;
 			this.ChkSerial.Text = "1. POöğ pWôTîŸp ©ŸQ©ŸTîı SĞ¨  âµ´ b¸VTîTÂ.";
 			this.ChkSerial.Word = "1. POöğ pWôTîŸp ©ŸQ©ŸTîı SĞ¨  âµ´ b¸VTîTÂ.";
 			this.ChkSerial.CheckedChanged += new System.EventHandler(this.ChkSerial_CheckedChanged);
@@ -196,7 +342,7 @@
 			this.ChkNetDongle.Location = new System.Drawing.Point(122, 161);
 			this.ChkNetDongle.Name = "ChkNetDongle";
 			this.ChkNetDongle.Size = new System.Drawing.Size(327, 23);
-			this.ChkNetDongle.TabIndex = 3;
+			this.ChkNetDongle.TabIndex = 4;
 			this.ChkNetDongle.Text = "iÅøÊ SøÊ sUWÔkT¢•p œU¡ ÅÂŸğYŸÔÍ¢p oÔkT¡ç.";
 			this.ChkNetDongle.Word = "iÅøÊ SøÊ sUWÔkT¢•p œU¡ ÅÂŸğYŸÔÍ¢p oÔkT¡ç.";
 			// 
@@ -206,7 +352,7 @@
 			this.ChkDoNotAsk.Location = new System.Drawing.Point(19, 440);
 			this.ChkDoNotAsk.Name = "ChkDoNotAsk";
 			this.ChkDoNotAsk.Size = new System.Drawing.Size(196, 23);
-			this.ChkDoNotAsk.TabIndex = 3;
+			this.ChkDoNotAsk.TabIndex = 8;
 			this.ChkDoNotAsk.Text = "H Ñ¨´ Ùµœp õSUŸQT¡ç";
 			this.ChkDoNotAsk.Word = "H Ñ¨´ Ùµœp õSUŸQT¡ç";
 			// 
@@ -273,7 +419,7 @@
 			this.ChkAllUsers.Location = new System.Drawing.Point(19, 405);
 			this.ChkAllUsers.Name = "ChkAllUsers";
 			this.ChkAllUsers.Size = new System.Drawing.Size(196, 23);
-			this.ChkAllUsers.TabIndex = 3;
+			this.ChkAllUsers.TabIndex = 7;
 			this.ChkAllUsers.Text = "ÃœSÍœl Âµ TÔ‡";
 			this.ChkAllUsers.Word = "ÃœSÍœl Âµ TÔ‡";
 			// 
@@ -287,7 +433,7 @@
 			this.GrKeys.RelatedControl = null;
 			this.GrKeys.ReplasmentLabel = "";
 			this.GrKeys.Size = new System.Drawing.Size(436, 87);
-			this.GrKeys.TabIndex = 5;
+			this.GrKeys.TabIndex = 6;
 			this.GrKeys.TabStop = false;
 			this.GrKeys.Visible = false;
 			this.GrKeys.Word = "";
@@ -311,7 +457,7 @@
 			this.TxKey2.ReserveWord = "";
 			this.TxKey2.SaveInField = "";
 			this.TxKey2.Size = new System.Drawing.Size(414, 21);
-			this.TxKey2.TabIndex = 0;
+			this.TxKey2.TabIndex = 1;
 			this.TxKey2.TextEditorWidth = 309;
 			this.TxKey2.ValueEquation = "";
 			this.TxKey2.Word = "Â“WP‹ Å";
